The stream overloads of the SCP pool, downloading into a stream and uploading from a stream, fail at once when the stream cannot seek. Examples are network or compression streams. Before any transfer starts, they read the stream's position so that a retry can rewind it, and that read throws for such streams. These streams should transfer normally. Because they cannot be rewound, a failure should be reported right away instead of being retried. Seekable streams should keep their current behaviour of one retry from the remembered position.

Both stream overloads begin by remembering the stream's position. DownloadAsync reads destination.Position, and UploadAsync reads source.Position. Inside the action they set that position back before each try, so that the retry in ExecuteAsync writes or reads from the same place. The idea is sound for a MemoryStream or FileStream. The problem is that Stream.Position is optional. A stream that cannot seek throws NotSupportedException from the getter. That happens before ExecuteAsync is even called, so the transfer never runs at all. Any caller that hands over a network stream or a compression stream gets an exception instead of a transfer.

The fix has two parts. First, we must avoid touching Position on such a stream. Second, we must decide what a retry means when the stream cannot be rewound. For an upload, a retry after a partial read would send the rest of the stream as though it were the whole file, which silently corrupts the remote copy. For a download, a retry would append a second full copy after whatever the failed try already wrote. Neither result is acceptable. So for a non-seekable stream, a single try is the only honest behaviour, and a failure must surface to the caller.

ExecuteAsync already has what this needs. It takes a retry parameter that defaults to true. With retry false, a failure disposes the client, drops it from busyClients, logs through tracer.Error and rethrows. That is exactly the second-failure path used today. So I read CanSeek once at the top of each stream overload. I only read and restore the position when it is true, and I pass retry: canSeek to ExecuteAsync.

I considered two other approaches. One is buffering a non-seekable stream into memory so it could be rewound. That changes memory use for large transfers, and for downloads it changes when data reaches the caller's stream. The other is catching NotSupportedException around the Position read. That hides the intent, and it still leaves the question of whether retrying is safe. Checking CanSeek states the rule directly.

The other overloads take a FileInfo or DirectoryInfo. The client opens those itself, so they are unaffected and keep their retry. The class summary says every operation gets one retry, which is no longer true. It needs the exception for non-seekable streams. The summary on ExecuteAsync also needs a sentence noting that callers pass retry false when an operation cannot be repeated. The restore inside the action runs before the first try as well. For a seekable stream that was a no-op before and stays one. For a non-seekable stream it is now skipped entirely.

Here are two examples. Take a MemoryStream at position 10 for upload. Today the remembered position is 10, a failed first try is retried after resetting Position to 10, and a second failure is rethrown. With the new code, canSeek is true, so the behaviour is identical. Now take a GZipStream passed to UploadAsync. Today source.Position throws NotSupportedException, and no client is even taken from the pool. With the new code, canSeek is false and the position stays unread. ExecuteAsync runs once with retry false. A successful upload returns the client to availableClients. A failed one rethrows the SCP or SSH exception after logging it as an error.

An edge case is a null stream. It throws NullReferenceException on the first member access both before and after the change, so nothing differs there. CheckDisposed still runs before the stream is touched. The order of exceptions for a disposed pool therefore stays the same.

Tests should cover the following. A non-seekable stream should complete a download and an upload against a working connection. It should get exactly one attempt when the first attempt fails, and the original exception should propagate. A seekable stream should still be rewound to its starting position and retried once, with the retry seeing the same starting offset as the first try.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A pool of SCP clients: idle ones are queued and reused, and at most maxClientsAllowed are
-	/// busy at once. Each operation gets one retry.
+	/// busy at once. Each operation gets one retry, except a transfer to or from a stream that
+	/// cannot seek, which gets a single try because it cannot be rewound.
 	/// </summary>
 	public class MessagingScpClient : IMessagingScpClient
 	{
@@ -37,15 +38,19 @@
 		public async Task DownloadAsync (string filename, Stream destination)
 		{
 			CheckDisposed ();
+			// A stream that cannot seek cannot be rewound, so a retry would append a second copy
+			// after what a failed try wrote. Such a stream gets a single try.
+			var canSeek = destination.CanSeek;
 			// Remembered so a retry writes from the same place.
-			var position = destination.Position;
+			var position = canSeek ? destination.Position : 0;
 
 			await ExecuteAsync (client => {
 				tracer.Verbose (Resources.MessagingScpClient_Downloading, filename);
 				// A retry writes again over what a failed try wrote.
-				destination.Position = position;
+				if (canSeek)
+					destination.Position = position;
 				client.Download (filename, destination);
-			}).ConfigureAwait (false);
+			}, retry: canSeek).ConfigureAwait (false);
 		}
 
 		public async Task DownloadAsync (string filename, FileInfo fileInfo)
@@ -71,15 +76,19 @@
 		public async Task UploadAsync (Stream source, string path)
 		{
 			CheckDisposed ();
+			// A stream that cannot seek cannot be rewound, so a retry would upload only what a
+			// failed try left unread. Such a stream gets a single try.
+			var canSeek = source.CanSeek;
 			// Remembered so a retry reads from the same place.
-			var position = source.Position;
+			var position = canSeek ? source.Position : 0;
 
 			await ExecuteAsync (client => {
 				tracer.Verbose (Resources.MessagingScpClient_Uploading, path);
 				// A retry reads again what a failed try read.
-				source.Position = position;
+				if (canSeek)
+					source.Position = position;
 				client.Upload (source, path);
-			}).ConfigureAwait (false);
+			}, retry: canSeek).ConfigureAwait (false);
 		}
 
 		public async Task UploadAsync (FileInfo fileInfo, string path)
@@ -134,7 +143,9 @@
 		/// <summary>
 		/// On success the client goes back to the idle queue. On failure it is disposed and
 		/// dropped, which frees a slot for a new one. The retry runs with retry false, so a second
-		/// failure is logged and rethrown.
+		/// failure is logged and rethrown. Callers pass retry false when the operation cannot be
+		/// repeated, such as a transfer on a stream that cannot seek, so its first failure is
+		/// logged and rethrown.
 		/// </summary>
 		async Task ExecuteAsync (Action<ScpClient> action, bool retry = true)
 		{
